When the player can't be walked to a standing spot, the log always says the spot is occupied, even when every candidate was only skipped for being too far away. And when the camera ends up clamped too close to the food, nothing says why. Both failures should explain their cause.

In `PlaceAt` the stand-spot search tries `StandTries` positions, each `StandStep` further out along the axis. A spot is skipped either because it lies more than `MaxMove` from where the player stands or because `CanStand` finds something in the way. If no spot is accepted, `_moveT` stays below zero and one fixed message is logged: the place is occupied and the player stays put. That message is wrong whenever the real cause is distance. Take a player 5 m from the focus with a `standDistance` of 1. The tries sit 1.0 to 1.6 m from the focus, so they are 4.0 to 3.4 m from the player, all over 3. No `CanStand` call is ever made, yet the log claims the spot is occupied. Someone tuning stand distances would chase phantom colliders.

Just below, `Framed` is set from the clearance that `UpdateTarget` reports. Callers such as the cauldron step treat an unframed view as a reason to give up on the world camera, and nothing records why. With a hit 0.2 m along the cast, clearance is 0.35 + 0.2 − 0.12 = 0.43, under `MinClear` of 0.8. Today the view silently counts as unframed.

I keep the shape of the code and make it explain itself. The loop counts tries skipped for distance and tries refused by `CanStand`. When no spot is found and none were blocked, the message names the `MaxMove` limit and the number of tries. Otherwise it keeps the occupied wording and adds both counts. For framing, I log the measured clearance against `MinClear` only when `Framed` is false, so a normal placement stays quiet. I considered returning a reason code from `PlaceAt` instead. That would change the signature of `PlaceAt` and of `Place`, which wraps it and which several controllers call, and they already decide for themselves what to do with `Framed`. Logging through the existing `Log.Info` with the `[ChefsKiss]` prefix fits how this file already reports the stand-spot case.

Behaviour is unchanged: the same spot is chosen, `_moveT` and `Framed` get the same values, and the existing comment about skipping far spots still holds. A test should pin down the all-too-far case, which gives five too-far tries and the distance message, and a mix of far and blocked spots, which gives the occupied message with both counts.

@@ -178,6 +178,7 @@
             _moveFrom = _player.transform.position;
             _moveT = -1f;
             _standSpot = _moveFrom;
+            int tooFar = 0, blocked = 0;
             for (int i = 0; i < StandTries; i++)
             {
                 // Each try steps StandStep further out. Example: a standDistance of 1 tries 1.0,
@@ -187,16 +188,26 @@
                 // A spot beyond MaxMove is skipped rather than ending the search, so later tries
                 // are still checked.
                 if (Vector3.Distance(_moveFrom, spot) > MaxMove)
+                {
+                    tooFar++;
                     continue;
+                }
                 if (CanStand(spot))
                 {
                     _standSpot = spot;
                     _moveT = 0f;
                     break;
                 }
+                blocked++;
             }
             if (_moveT < 0f)
-                Log.Info("[ChefsKiss] Oyuncunun duracağı yer dolu, olduğu yerde kalıyor");
+            {
+                // Say why: every try too far away, or at least one spot actually blocked.
+                if (blocked == 0)
+                    Log.Info($"[ChefsKiss] Oyuncunun duracağı yer {MaxMove} m'den uzak ({tooFar} deneme), olduğu yerde kalıyor");
+                else
+                    Log.Info($"[ChefsKiss] Oyuncunun duracağı yer dolu ({blocked} dolu, {tooFar} uzak), olduğu yerde kalıyor");
+            }
 
             // which shoulder the camera sits over: given, or the side the
             // game camera is already on.
@@ -220,6 +231,8 @@
             // A zero time step snaps the pose, so Framed reflects the real starting clearance.
             UpdateTarget(0f, out float clear);
             Framed = clear >= MinClear;
+            if (!Framed)
+                Log.Info($"[ChefsKiss] Kamera yemeğe çok yakın kesildi ({clear:0.00} m < {MinClear} m), görünüm açık değil");
 
             HideHud(true);
             if (!_handsHidden)
